Checking whether a two-part animation is still happening does clip name lookups and creates garbage strings even when nothing is playing, and checks the same clip twice when there is no reverse clip. Idle objects should answer almost for free, with the same results.

IsHappening is a question that callers probably ask repeatedly, perhaps every frame, and for most objects the answer is no because nothing is moving. The present expression only short-circuits on clickInProgress. In every other case it reads clipName, and if that clip is not really playing it reads reverseClipName too. Neither is a plain field: each read goes through Helpers.GetOrAddOrDefault and then takes .name, which in Unity builds a new managed string. The idle case, which should be the cheapest, therefore pays for both.

Take an idle object with no ReverseClip and no press held. Today clipName is resolved, isReallyPlaying says false, then reverseClipName falls back to clipName and the same clip is resolved and tested again, so two names are built to return false. With the new order, Animation.isPlaying is false and the method returns before any name is resolved. If the forward clip is running, one name is resolved and the result is true, both before and after. With a separate ReverseClip running, both names are still needed and the result is still true.

I considered storing the resolved names in fields. Animation, Clip and ReverseClip are public and the helper can apparently fall back to a default, so stored names would need rules for when they go stale. Asking the Animation component first needs no extra state and removes the whole cost where it matters most. The second check is worth making only when ReverseClip is set, since otherwise both properties give the same name. I also want a short comment at the properties, because they look like cheap reads.

A clip held at speed 0 still counts as playing to the component, so it passes the early check and is judged by isReallyPlaying as it is now. One side effect shifts: going by its name, the helper probably adds a missing clip to the component, and an idle poll no longer triggers that; any later read of the property still does. Tests should pin down false when idle, false during a held press, true for a running forward clip, and true for a running reverse clip, with and without ReverseClip assigned.

@@ -32,6 +32,8 @@
     return Helpers.GetOrAddOrDefault(Animation, Clip).name;
   } }
 
+  // Like clipName, this is resolved anew on every read: a Helpers lookup plus a freshly allocated
+  // string for the name. Code that runs often should rule out cheaper conditions first.
   private string reverseClipName { get {
     if (!ReverseClip) {
       // Without a reverse clip the forward clip is used for both directions, played backwards.
@@ -149,7 +151,17 @@
   public override bool IsHappening() {
     // While a press is held this reports false, so the caller's checks do not count the held
     // animation.
-    return !clickInProgress && (isReallyPlaying(clipName) || isReallyPlaying(reverseClipName));
+    // An idle Animation is ruled out here as well, before any clip name has to be resolved.
+    if (clickInProgress || !Animation.isPlaying) {
+      return false;
+    }
+
+    if (isReallyPlaying(clipName)) {
+      return true;
+    }
+
+    // Without a reverse clip both names are the same, and that clip was just checked.
+    return ReverseClip && isReallyPlaying(reverseClipName);
   }
 
   private bool isReallyPlaying(string clip) {
